Invoices and pro-forma invoices hand the print layout only one value without VAT and one VAT amount for the whole document. When goods at different VAT rates share a document, a user's own layout has nothing to print a per-rate breakdown from, though buyers need one for their books. Give these layouts four text parameters, RekapitulacijaStopa, RekapitulacijaOsnovica, RekapitulacijaPDV and RekapitulacijaUkupno. Each holds one row per rate, lowest rate first, amounts to two decimals, and is blank for a document without lines. Layouts that don't use them, and the existing totals, must stay as they are.

StampajFakturu is the shared route for the invoice-like documents, both the outgoing invoice and the pro-forma one. It asks Stavke to fill the print's table, receives two decimals back, osnovica and pdv, and passes them to the ostali function, which turns them into the document's own parameters. Those two numbers are everything the layout gets about VAT at document level. The rate of each line, procenat, only travels as a column of the lines table.

The cause is in the loop of Stavke. For every line it already holds the rate, the value without VAT and the VAT amount in local variables, yet it adds the last two into one running pair and ignores the first. Once the loop ends, the split by rate is gone. So the information exists at the right moment and is thrown away; nothing new has to be read from the database or asked of the callers.

One way out would be to let each layout group the lines table by rate itself. The rate column is a text made with ToString("0"), though, so 8 and 8.4 would fall into the same group, and every user who draws a layout would have to build the same grouping. Since the code already adds up the document's totals, I prefer to have it add up the rates in the same pass.

The next question is how the breakdown reaches the layout. Numbered parameters, a set for the first rate, a set for the second and so on, force me to pick a maximum, and a document with one rate more would silently lose a row. Another table in the data set would need a change to the data set as well. Four text parameters whose rows match one another, for rate, base, VAT and total, have no such limit and can be placed as four right-aligned columns.

I gather the sums in a small private class, RekapitulacijaPDV, which keeps a SortedDictionary keyed by the rate along with the two overall totals. Stavke returns it in place of the two out values. Keeping the totals and the per-rate sums in the same Dodaj call means both come from the same lines and the same numbers, so they can't drift apart if somebody later changes what counts as a line.

The key is the decimal value of the rate and not its text. Decimals compare by value, so 20 and 20.00 land in one row, while 8 and 8.5 stay apart. For display I use the format "0.##" followed by a percent sign, so 8.5 prints as a rate with its decimal instead of being rounded. The lines table keeps its own whole-number rate text, because changing that would alter existing prints.

Take three lines: 1000 at 20% with VAT 200, 500 at 10% with VAT 50, and 300 at 20% with VAT 60. Under the present code ostali is called with 1800 and 310, and the layout learns nothing more at document level. With the new code ostali still gets 1800 and 310. In addition, under Serbian number formatting, the rate column reads 10% and 20%, the base column 500,00 and 1.300,00, the VAT column 50,00 and 260,00, and the total column 550,00 and 1.560,00, each on two rows.

A document without lines is the other end. Today ostali receives 0 and 0, and that remains. The four parameters would have no rows, and I give them a single space, which is what this code already sends for a database null and for desnoRegistarskiBroj. It keeps the parameter set, so the layout is not left with one that has no value.

Goods at a zero rate deserve their own row too, because their base has to be separable from the taxed one. No special case is needed: 0 is a key like any other and, being the lowest, comes first. A line with no rate stored probably reads as 0 through BezbedanDecimal and would join that row; its row in the lines table is built from the same value, so the two at least agree.

Layouts that lack the new parameters must print as they do now. Parametri already offers every layout the same long list of names, so Parametar presumably passes over those a layout doesn't know; I should confirm that for a built-in layout, since none of them will have the new ones. To reuse that path I split the loop that sets a dictionary of values into its own Parametri overload, with the same replacement of DBNull by a space, and both groups go through it.

Order matters a little. The header dictionary is built from a copy of ostali with a collection initializer, which throws when a key repeats. If I put the new names into that initializer, a document whose own parameters happened to use one of them would stop printing. So the breakdown is set in a separate call ahead of the header and the document's own parameters, and a document's own value of the same name would simply be applied later.

Rounding needs an honest word. Each row is formatted to two decimals from the unrounded sum of its rate, while ostali gets the unrounded totals exactly as before. If lines carry more than two decimals, the printed rows can differ from the printed total by a hundredth or so. Rounding the lines first would hide that, but it would change the totals that documents print today, so I leave the amounts alone. Stored values probably have two decimals anyway, in which case the rows add up exactly.

Nothing changes for the callers. StampajFakturu keeps its signature, the ostali function keeps its two arguments and their meaning, and the lines table is filled with the same columns in the same order. Stavke does change its return type, but it is private and StampajFakturu is what needs its result. The comment on StampajFakturu should name the four parameters, because whoever draws a layout has to type those names exactly and make them text parameters.

A test should pin down the mixed case above, with the rates out of order in the lines, and check both the rows and that ostali still receives 1800 and 310. It should also cover 20 and 20.00 merging into one row, a zero rate standing on its own, and the blank result for no lines. By hand I would print one invoice on a built-in layout, and one on a user's layout with the four columns, to see that the rows line up and that fields allowed to grow show all of them.

@@ -67,8 +67,11 @@
 
         /// <summary>
         /// Prints an invoice-like document to the preview on the layout ugradjeni (or the user's
-        /// own of its name): its lines, header and partner, and the parameters ostali gives for
-        /// the lines' value without VAT and their VAT.
+        /// own of its name): its lines, header and partner, the recapitulation of its VAT by rate,
+        /// and the parameters ostali gives for the lines' value without VAT and their VAT.
+        /// A layout prints the recapitulation from the text parameters RekapitulacijaStopa,
+        /// RekapitulacijaOsnovica, RekapitulacijaPDV and RekapitulacijaUkupno: columns with a row
+        /// for each VAT rate, the same row in each for the same rate.
         /// </summary>
         public static void StampajFakturu(ReportDocument ugradjeni, DataSetCRStampe podaci, DataRow[] stavke, DataRowView dokument, DataRowView partner,
             Func<decimal, decimal, Dictionary<string, object>> ostali, bool vlasnik, string naslov)
@@ -77,34 +80,104 @@
             ReportDocument izvestaj = Izvestaj(ugradjeni, ugradjeni.GetType().Name, out privremena);
             if (izvestaj == null)
                 return;
-            decimal osnovica, pdv;
-            Stavke(podaci, stavke, out osnovica, out pdv);
+            RekapitulacijaPDV rekapitulacija = Stavke(podaci, stavke);
             izvestaj.SetDataSource(podaci);
-            Parametri(izvestaj, dokument, partner, ostali(osnovica, pdv));
+            // Before the document's own parameters, so that one of the same name prevails.
+            Parametri(izvestaj, rekapitulacija.Parametri());
+            Parametri(izvestaj, dokument, partner, ostali(rekapitulacija.Osnovica, rekapitulacija.PDV));
             Prikazi(izvestaj, privremena, vlasnik, naslov);
         }
 
         /// <summary>
         /// The lines of an invoice-like document (its goods, quantity, price, discounted price,
-        /// VAT rate, value and VAT) as the print's table; their value without VAT and their VAT.
-        /// </summary>
-        private static void Stavke(DataSetCRStampe podaci, DataRow[] stavke, out decimal osnovica, out decimal pdv)
+        /// VAT rate, value and VAT) as the print's table; returns their value without VAT and
+        /// their VAT, by VAT rate and in total.
+        /// </summary>
+        private static RekapitulacijaPDV Stavke(DataSetCRStampe podaci, DataRow[] stavke)
         {
             podaci.KalkulacijaFakturaSaRabatom.Clear();
             int redniBroj = 0;
-            osnovica = pdv = 0;
+            RekapitulacijaPDV rekapitulacija = new RekapitulacijaPDV();
             foreach (DataRow stavka in stavke)
             {
                 decimal kolicina = Program.BezbedanDecimal(stavka["Kolicina"]), cena = Program.BezbedanDecimal(stavka["ProdajnaCena"]);
                 decimal saRabatomCena = Program.BezbedanDecimal(stavka["CenaSaRabatom"]), procenat = Program.BezbedanDecimal(stavka["Procenat"]);
                 decimal vrednost = Program.BezbedanDecimal(stavka["Vrednost"]), iznosPDV = Program.BezbedanDecimal(stavka["VrednostPDV"]);
-                osnovica += vrednost;
-                pdv += iznosPDV;
+                rekapitulacija.Dodaj(procenat, vrednost, iznosPDV);
                 podaci.KalkulacijaFakturaSaRabatom.AddKalkulacijaFakturaSaRabatomRow((++redniBroj).ToString(),
                     Program.BezbedanString(stavka[Program.TipSifriranja == 0 ? "idRoba" : "StaraSifra"]), Program.BezbedanString(stavka["NazivRobe"]), kolicina,
                     Program.BezbedanString(stavka["JedinicaMere"]), cena, kolicina * cena, (cena == 0 ? 0 : 100 - 100 * saRabatomCena / cena).ToString("0.##"),
                     Program.BezbedanDecimal(stavka["UkupnoRabata"]), saRabatomCena, vrednost, procenat.ToString("0"), iznosPDV, saRabatomCena * (1 + procenat / 100), vrednost + iznosPDV);
             }
+            return rekapitulacija;
+        }
+
+        /// <summary>
+        /// The value without VAT and the VAT of a document's lines, by VAT rate and in total.
+        /// </summary>
+        private sealed class RekapitulacijaPDV
+        {
+            /// <summary>
+            /// The sums of the lines of one VAT rate.
+            /// </summary>
+            private sealed class Zbir
+            {
+                public decimal Osnovica;
+                public decimal PDV;
+            }
+
+            private readonly SortedDictionary<decimal, Zbir> poStopama = new SortedDictionary<decimal, Zbir>();
+
+            /// <summary>
+            /// The value without VAT of all the lines.
+            /// </summary>
+            public decimal Osnovica { get; private set; }
+
+            /// <summary>
+            /// The VAT of all the lines.
+            /// </summary>
+            public decimal PDV { get; private set; }
+
+            /// <summary>
+            /// Adds a line of the VAT rate stopa.
+            /// </summary>
+            public void Dodaj(decimal stopa, decimal osnovica, decimal pdv)
+            {
+                Zbir zbir;
+                if (!poStopama.TryGetValue(stopa, out zbir))
+                {
+                    zbir = new Zbir();
+                    poStopama.Add(stopa, zbir);
+                }
+                zbir.Osnovica += osnovica;
+                zbir.PDV += pdv;
+                Osnovica += osnovica;
+                PDV += pdv;
+            }
+
+            /// <summary>
+            /// The layout's parameters: a column of text each, with a row for each VAT rate, the
+            /// lowest first.
+            /// </summary>
+            public Dictionary<string, object> Parametri()
+            {
+                List<string> stope = new List<string>(), osnovice = new List<string>(), porezi = new List<string>(), ukupno = new List<string>();
+                foreach (KeyValuePair<decimal, Zbir> stopa in poStopama)
+                {
+                    stope.Add(stopa.Key.ToString("0.##") + "%");
+                    osnovice.Add(stopa.Value.Osnovica.ToString("N2"));
+                    porezi.Add(stopa.Value.PDV.ToString("N2"));
+                    ukupno.Add((stopa.Value.Osnovica + stopa.Value.PDV).ToString("N2"));
+                }
+                return new Dictionary<string, object> {
+                    { "RekapitulacijaStopa", Kolona(stope) }, { "RekapitulacijaOsnovica", Kolona(osnovice) },
+                    { "RekapitulacijaPDV", Kolona(porezi) }, { "RekapitulacijaUkupno", Kolona(ukupno) } };
+            }
+
+            private static string Kolona(List<string> redovi)
+            {
+                return redovi.Count == 0 ? " " : string.Join(Environment.NewLine, redovi.ToArray());
+            }
         }
 
         /// <summary>
@@ -113,7 +186,7 @@
         /// </summary>
         private static void Parametri(ReportDocument izvestaj, DataRowView dokument, DataRowView partner, Dictionary<string, object> ostali)
         {
-            foreach (KeyValuePair<string, object> parametar in new Dictionary<string, object>(ostali) {
+            Parametri(izvestaj, new Dictionary<string, object>(ostali) {
                 { "desnoObveznik", partner["Naziv"] }, { "desnoSediste", partner["Sediste"] }, { "desnoPIB", partner["PIB_JMBG"] }, { "desnoAdresa", partner["Adresa"] },
                 { "desnoTelefonFax", (Program.BezbedanString(partner["Telefon"]) + " " + Program.BezbedanString(partner["Fax"])).Trim() },
                 { "desnoIme", partner["OvlascenaOsoba"] }, { "desnoMaticniBroj", partner["MaticniBroj"] }, { "desnoRegistarskiBroj", " " },
@@ -123,7 +196,15 @@
                 { "DatumPrometa", Convert.ToDateTime(dokument["DatumPrometaDobara"]).ToString("dd.MM.yyyy") },
                 { "DatumValute", Convert.ToDateTime(dokument["DatumValute"]).ToString("dd.MM.yyyy") },
                 { "NaOsnovu", dokument["OsnovZaFakturisanje"] }, { "NapomenaPDV", dokument["NapomenaPDV"] }, { "NapomenaGore", dokument["NapomenaGore"] },
-                { "NapomenaDole", dokument["NapomenaDole"] }, { "Grad", Program.MestoMagacina } })
+                { "NapomenaDole", dokument["NapomenaDole"] }, { "Grad", Program.MestoMagacina } });
+        }
+
+        /// <summary>
+        /// Sets the parameters the layout has; a database null prints as a blank.
+        /// </summary>
+        private static void Parametri(ReportDocument izvestaj, Dictionary<string, object> parametri)
+        {
+            foreach (KeyValuePair<string, object> parametar in parametri)
                 Parametar(izvestaj, parametar.Key, parametar.Value is DBNull ? " " : parametar.Value);
         }
 
